The background loops that push audio (the cue loop and both paths of the capture loop) each repeat the same pacing arithmetic inline. Each keeps its own stopwatch and millisecond total, works out a block's duration from sample rate, channel count and sample size, and sleeps up to 50 ms when ahead. The three copies differ only in the byte count and sample size, so any fix to the pacing has to be made three times. I want the pacing in one place, with identical timing and sleeps.

Today the cue loop and the capture loop each start a Stopwatch and a `long sentMs` at the top of the method. After every block they push, they run the same three steps. First they add the block's duration to `sentMs`, computed as bytes divided by `SampleRateValue * ChannelsValue * sampleSize`, times 1000, truncated to a long. Then they subtract `sw.ElapsedMilliseconds`. If the result is positive, they sleep for it, capped at 50 ms. This happens in three places: the cue loop after `StreamPutData` on the cue monitor, the capture loop after forwarding direct-source data, and the capture loop after forwarding mixer output. The only differences are the byte count (`chunkLen`, `dspLen`, `got`), the sample size (`sizeof(short)` twice, `sizeof(float)` once) and the local names (`waitMs` versus `waitMs2`).

The duplication is more than cosmetic. The pacing is the one piece of these loops that decides how fast audio reaches the device and the CaptureSample subscribers. It also carries a known weakness: each block's duration is truncated to whole milliseconds before it is added. An 8192-byte float block is 8192 / 352800 s, about 23.2 ms, and counts as 23. An 8192-byte 16-bit block is 8192 / 176400 s, about 46.4 ms, and counts as 46. Because the running total undercounts, the loops run slightly ahead of real time. I am not changing that behaviour here. But whoever eventually does will have three identical expressions to keep in sync. The 50 ms cap appears as a bare literal in all three places as well.

My plan is a small private nested class that owns the stopwatch and the running millisecond total. It has one method that takes the byte count of a block just sent and the sample size it was encoded with, then does the add, subtract and sleep. Each loop creates one instance where it currently creates the stopwatch and the counter, and each pacing site becomes a single call. The 50 ms cap becomes a named constant inside that class. The arithmetic stays character for character: the same double division, the same multiplication by 1000.0, the same cast to long, the same `Math.Min` and cast to int.

I considered a static helper that takes the stopwatch and a `ref long`. The code already has both variables in each loop, so that would be the smallest move. It would still leave each loop declaring and threading two pieces of state that only make sense together, and a `ref` parameter in a helper called from a `while` body is easy to get wrong. A class that bundles the clock with its total fits better. A nested class can also read the outer `SampleRateValue` and `ChannelsValue` constants directly, so callers pass nothing but what differs.

I also considered giving each pacer a fixed bytes-per-sample at construction, so that a call takes only the byte count. That works for the cue loop. It does not work for the capture loop, because the direct-source path paces 16-bit data while the mixer path paces float data. Both must add to the same total against the same clock, since both feed one timeline to the same CaptureSample subscribers. Splitting them into two pacers would reset one side's accounting whenever the other path ran, which would change timing. So the sample size stays a per-call argument, and the capture loop keeps one shared pacer, exactly as it shares `sw` and `sentMs` today.

Construction timing matters for equivalence. The stopwatch is created through `Stopwatch.StartNew()` in a field initializer, so it starts when the pacer is constructed. I construct the pacer at the very top of each loop method, where `Stopwatch.StartNew()` runs now. The clock therefore starts at the same point. In the capture loop, the `buffer` and `badCount` declarations that follow stay where they are.

Each pacer is used by exactly one thread. The cue thread owns its instance and the capture thread owns its own, just as the locals are thread-confined today. So the class needs no locking, and I deliberately add none. Neither pacer escapes its loop method, so Dispose does not need to know about them. Dispose still ends the loops by clearing `_running` and joining, and that is untouched.

Here is one example. The cue loop drains a full 8192-byte block. Today it adds 46 to `sentMs`, say reaching 46 on the first pass. If the stopwatch reads 2 ms, it sleeps `Math.Min(44, 50)`, which is 44 ms. With the pacer, `Sent(8192, sizeof(short))` computes the same 46, compares against the same elapsed 2 ms and sleeps the same 44 ms.

A second example, in the capture loop. The mixer returns 4096 bytes. Today that adds `(long)(4096 / 352800.0 * 1000.0)`, which is 11. If direct data had been forwarded earlier, those 16-bit durations are already in the same total. After the change, `Sent(4096, sizeof(float))` adds the same 11 to the same shared total. So a pass that forwards 3000 direct bytes (17 ms) followed by a mixer pass of 4096 bytes still totals 28 ms against one clock.

For edge cases: a zero-length block never reaches the pacing code. The cue loop guards with `chunkLen > 0`, the direct path with `dspLen > 0`, and the mixer path continues on `got == 0` or negative before pacing. The idle `Thread.Sleep(5)` and the `Thread.Sleep(20)` for a missing mixer are not pacing and stay inline. If the clock is ahead of the sent total, the wait is zero or negative and nothing sleeps, as now. If a consumer of CaptureSample blocks for a long time, the total falls behind and no sleep happens until the total catches up. That catch-up behaviour comes from the same subtraction and does not change.

The comments at the call sites stay accurate with small adjustments. The cue loop comment currently describes the truncation; that now lives on the class, so the call site keeps only the 16-bit note and its 46 ms example. The direct-path comment about 16-bit pacing and the mixer-path comment about 23 ms after truncation remain true and stay as they are. The summaries on both loops still describe pacing by audio time sent, which the class now does.

Nothing public changes. Callers construct the bus, start it, subscribe to CaptureSample, set volumes and cue, and dispose, and none of that is touched. A useful test would pin the pacing contract rather than the helper, since the helper is private. It could drive a started bus for a fixed wall-clock window and check that the bytes delivered through CaptureSample stay close to the 16-bit stereo rate at 44100 Hz, allowing for the truncation drift. Such a test should pass the same way before and after this refactor.

@@ -100,6 +100,26 @@
     private readonly List<byte> _cueBuffer = new();
     private readonly object _cueLock = new();
 
+    /// <summary>
+    /// Paces a push loop against the wall clock: each block sent adds its audio duration,
+    /// truncated to whole milliseconds, and the loop sleeps up to 50 ms while it is ahead. One
+    /// instance belongs to one loop thread, and a loop sending mixed formats shares one instance.
+    /// </summary>
+    private sealed class BlockPacer
+    {
+        private const int MaxSleepMs = 50;
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private long _sentMs;
+
+        public void Sent(int byteCount, int bytesPerSample)
+        {
+            _sentMs += (long)(byteCount / (double)(SampleRateValue * ChannelsValue * bytesPerSample) * 1000.0);
+            var waitMs = _sentMs - _clock.ElapsedMilliseconds;
+            if (waitMs > 0)
+                Thread.Sleep((int)Math.Min(waitMs, MaxSleepMs));
+        }
+    }
+
     public bool IsReady
     {
         // False before start, after a failed start and after Dispose.
@@ -312,8 +332,7 @@
     /// </summary>
     private void CueLoop()
     {
-        var sw = Stopwatch.StartNew();
-        long sentMs = 0;
+        var pacer = new BlockPacer();
         while (_running)
         {
             byte[]? chunk = null;
@@ -331,12 +350,8 @@
             if (chunk != null && chunkLen > 0)
             {
                 try { Bass.StreamPutData(_cueMonitor, chunk, chunkLen); } catch { }
-                // Each block adds its duration as 16-bit stereo, truncated to whole milliseconds,
-                // e.g. 8192 bytes gives 46 ms.
-                sentMs += (long)(chunkLen / (double)(SampleRateValue * ChannelsValue * sizeof(short)) * 1000.0);
-                var waitMs = sentMs - sw.ElapsedMilliseconds;
-                if (waitMs > 0)
-                    Thread.Sleep((int)Math.Min(waitMs, 50));
+                // Each block counts as 16-bit stereo, e.g. 8192 bytes gives 46 ms.
+                pacer.Sent(chunkLen, sizeof(short));
             }
             else
             {
@@ -456,8 +471,7 @@
     /// </summary>
     private void CaptureLoop()
     {
-        var sw = Stopwatch.StartNew();
-        long sentMs = 0;
+        var pacer = new BlockPacer();
         var buffer = new byte[ChunkSize];
         var badCount = 0;
 
@@ -493,10 +507,7 @@
                     Log($"CaptureSample fired len={dspLen} count={_captureSampleCount}");
                 CaptureSample?.Invoke(dspChunk);
                 // Direct data is paced as 16-bit stereo, unlike the float mixer data below.
-                sentMs += (long)(dspLen / (double)(SampleRateValue * ChannelsValue * sizeof(short)) * 1000.0);
-                var waitMs = sentMs - sw.ElapsedMilliseconds;
-                if (waitMs > 0)
-                    Thread.Sleep((int)Math.Min(waitMs, 50));
+                pacer.Sent(dspLen, sizeof(short));
                 // Skipping the mixer read means mixer output is not taken during passes that
                 // forwarded direct data.
                 continue;
@@ -531,11 +542,7 @@
             var i16 = FloatToS16(buffer, got);
             CaptureSample?.Invoke(i16);
             // Float stereo pacing: 8192 bytes is 23 ms after truncation.
-            sentMs += (long)(got / (double)(SampleRateValue * ChannelsValue * sizeof(float)) * 1000.0);
-
-            var waitMs2 = sentMs - sw.ElapsedMilliseconds;
-            if (waitMs2 > 0)
-                Thread.Sleep((int)Math.Min(waitMs2, 50));
+            pacer.Sent(got, sizeof(float));
         }
     }
 
